Once a bill has been exported to PDF and uploaded, the form always deletes the file and its folder. This happens even when the upload fails. The PDF that was just rendered is lost, so the user cannot open it, check it, or send it again by hand without running the whole export a second time.

Callers need a way to ask, before the form is shown, that the PDF be kept after the upload attempt. When it is kept, the completion handler must be able to learn where the file lies. The default stays as it is today: clean up everything.

Today the form renders the bill into a PDF inside the folder returned by model.GetSaveAsPath() and then uploads it. In the try block, the file and then the folder are deleted right after client.Upload returns, before the JSON answer is parsed. If anything in that block throws, the catch deletes both again and raises UploadCompleted with the exception's message. Only when something outside the try throws, such as the Add of billId, does the rendered PDF survive the job.

That is sensible for the normal unattended run. It is a loss in the cases where the file is worth having. After a failed upload, the rendered PDF is exactly what someone would want to send by other means. A caller that archives bills, or wants to show the result, also has to export again to get it. The caller creates the form with the command and the session ID and then subscribes to UploadCompleted. So the natural place for a choice is a setting on the form that is made before it is shown, because Load only fires on Show.

I plan to add a public bool KeepPdfFile, default false, and a read-only string ExportedFilePath with a private setter. I considered a constructor parameter, but the existing two-argument constructor is what callers use today. A settable property leaves that call untouched and still takes effect in time, because DownloadFile only starts from the Load handler.

I also considered putting the path into the ApiResult passed to UploadCompleted. That type is defined elsewhere and probably carries only Success and ErrorMessage here. Widening it would reach beyond this form, and it might be serialized or shared with server results. The handler already receives the form as sender, so a property on the form is the least intrusive way to hand back the path.

The two delete sites in the try and the catch do the same thing. I will move them into one private method that either deletes or records. When KeepPdfFile is false, it clears ExportedFilePath and calls File.Delete then Directory.Delete, in the same order as now. The behaviour stays identical, including the catch retrying the cleanup after a failed delete in the try. When KeepPdfFile is true, it leaves both in place and sets ExportedFilePath to the file path, but only if File.Exists says the export actually wrote it. That way a handler is never pointed at a file that is not there.

The ordering matters. In both branches the helper runs before UploadCompleted is invoked, so the property is already set when the handler reads it. In the try branch it runs before the JSON parsing, as the deletes do now. If parsing then throws, the catch calls the helper a second time. With KeepPdfFile that simply records the same path again, so calling it twice is harmless.

The missing-data branch is different. It returns before any export, so there is no PDF, and it deletes only the folder. I will leave that delete alone even when KeepPdfFile is set, because keeping an empty folder serves nobody. ExportedFilePath stays null there. I will add a short comment saying so, so that the branch does not look like an oversight next to the new option. I also need to mend the catch comment, which says the cleanup is tried again; with the option set, nothing is deleted at all. The header comment, which says the file and folder are deleted, needs the same qualification and a mention of where the kept path can be read.

Two examples show the difference. Say the folder is C:\t\x and the title is B-7. With KeepPdfFile left false and a server answer of {"success":true}, the file C:\t\x\B-7.pdf and the folder are removed, and the event reports Success true with an empty message, exactly as now. With KeepPdfFile true and the same answer, both stay, ExportedFilePath is C:\t\x\B-7.pdf when the handler runs, and the event arguments are unchanged. If client.Upload throws instead, the flag-off run deletes both in the catch and reports the exception's message, as today. The flag-on run reports the same message but leaves the PDF, with ExportedFilePath pointing at it.

One thing is left to the caller: kept folders are no longer cleaned up by the form. If GetSaveAsPath hands out a fresh folder per job, which it probably does, those folders accumulate until the caller removes them. That is the price of opting in, and the doc comment on the property says the default keeps today's clean-up. The balloon tip and Close at the end are untouched.

A test should pin down several things. With the flag off, the file and folder are gone after both a successful and a throwing upload, and ExportedFilePath is null. With the flag on, both survive either outcome, and ExportedFilePath equals the combined path at the moment UploadCompleted fires. It is null when the export wrote nothing. And in the missing-data branch the folder is still removed with the property left null.

@@ -3,8 +3,9 @@
  * runs DownloadFile on a task. DownloadFile posts the style and bill IDs to fetch the bill's data.
  * It then has the report object bound to the viewer load the style and data, and export a PDF into
  * a temporary folder. Finally it uploads that file with the bill ID added to the query, deletes
- * the file and folder, and closes the form. UploadCompleted carries the outcome, taken from the
- * server's answers or from an exception's message.
+ * the file and folder unless KeepPdfFile is set, and closes the form. UploadCompleted carries the
+ * outcome, taken from the server's answers or from an exception's message; when the PDF is kept,
+ * ExportedFilePath tells the handler where it lies.
  */
 using EvdeZa.Service;
 using EvdeZa.Service.Command.Report;
@@ -32,6 +33,19 @@
         /// is empty when the upload's answer has no errorMessage.
         /// </summary>
         public event EventHandler<ApiResult> UploadCompleted;
+
+        /// <summary>
+        /// When true, the exported PDF and its folder are left in place after the upload, whether
+        /// it succeeds or fails, so the bill can be opened or sent again by hand. Set it before
+        /// the form is shown; the default false keeps today's clean-up.
+        /// </summary>
+        public bool KeepPdfFile { get; set; }
+
+        /// <summary>
+        /// Full path of the kept PDF, set before UploadCompleted is raised after an upload attempt
+        /// when KeepPdfFile is true; null when the file is deleted or was never exported.
+        /// </summary>
+        public string ExportedFilePath { get; private set; }
 
         private readonly string _sessionId;
         private readonly string _hostName;
@@ -88,6 +102,8 @@
                     if (reportSource == null)
                     {
                         // An error status or an answer without the bill's data ends the job with the server's message.
+                        // No PDF exists yet, so the empty folder goes even when KeepPdfFile is set
+                        // and ExportedFilePath stays null.
                         Directory.Delete(tempPath);
                         // After a failed status result is null, so the HTTP reason phrase is used;
                         // a successful body without errorMessage also casts to null and falls back
@@ -122,8 +138,7 @@
                     try
                     {
                         var responseText = await client.Upload(uploadUrl, tempFilePath);
-                        File.Delete(tempFilePath);
-                        Directory.Delete(tempPath);
+                        RemoveExportedFile(tempFilePath, tempPath);
 
                         var json = JsonConvert.DeserializeObject<Dictionary<string, object>>(responseText);
                         var success = true;
@@ -139,10 +154,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Failures of the upload, the deletes or the JSON parsing land here; the
-                        // cleanup is tried again, and the exception's message becomes the error.
-                        File.Delete(tempFilePath);
-                        Directory.Delete(tempPath);
+                        // Failures of the upload, the deletes or the JSON parsing land here; unless
+                        // KeepPdfFile is set the cleanup is tried again, and the exception's message
+                        // becomes the error.
+                        RemoveExportedFile(tempFilePath, tempPath);
                         UploadCompleted?.Invoke(this, new ApiResult()
                         {
                             Success = false,
@@ -174,6 +189,22 @@
                 throw new ArgumentException("文件名无效", nameof(fileName));
             }
             return combined;
+        }
+
+        /// <summary>
+        /// Deletes the exported PDF and its folder, or, when KeepPdfFile is true, leaves both and
+        /// records the file's path in ExportedFilePath if the export wrote it.
+        /// </summary>
+        private void RemoveExportedFile(string filePath, string folder)
+        {
+            if (KeepPdfFile)
+            {
+                ExportedFilePath = File.Exists(filePath) ? filePath : null;
+                return;
+            }
+            ExportedFilePath = null;
+            File.Delete(filePath);
+            Directory.Delete(folder);
         }
 
         protected override void Dispose(bool disposing)
